The identifier, exception message and progress of an `ActionEntity` keep whatever white space surrounds them in the script. Callers use these values as names to look up, so an indented or padded value silently finds nothing: progress is not shown, the wrong message key is used, or a blank identifier counts as a real one. These three properties should hold their text without leading or trailing white space, and a value of only white space should read as empty. Null must stay null, spacing inside the text must survive, and `Request` and `Response` must stay exactly as given.

The setters of `Identifier`, `ExceptionMessage` and `Progress` store `value` as it arrives, and the getters hand the same string back. That would be harmless if the strings were only displayed, but they also serve as names. The command manager checks `ProgressMessage.ContainsKey(action.Progress)` and passes `action.Identifier` to its invoker, and the command exception takes the first piece of `action.ExceptionMessage.Split(' ')` as a message key. Each of these uses needs the bare name.

Padding gets in easily. The entity is probably filled from XML scripts that people write by hand, and a value placed on its own indented line arrives with the line breaks and tabs around it. Nothing in the setters removes them, so the entity accepts a name that looks right in the script and fails later, far from the cause. For `Progress` the failure is not even an error, because the lookup just answers false and the user sees no progress.

Take a `Progress` of "\r\n\t\tConnecting\r\n\t". Today the getter returns that whole string, and a table keyed by "Connecting" does not contain it. With the surrounding white space dropped on assignment, the getter returns "Connecting" and the lookup succeeds. Take an `ExceptionMessage` of " DeviceBusy 3". Today splitting on a space gives an empty first piece, so the key is "". Afterwards the stored text is "DeviceBusy 3", the first piece is "DeviceBusy", and "3" follows it as the second.

I could trim at each point of use instead, but there are several of them in different classes, and the next one would have to remember it too. The entity is the one place every value passes through. I also prefer the setter to the getter: the field then holds the clean value from the start, and reading it repeatedly does no extra work. One small private helper, `TrimText`, keeps the rule identical for the three properties.

Null needs care because `Identifier` and `Progress` declare null as their default, and assigning null works today. Calling `Trim` directly on `value` would turn that into a `NullReferenceException`, so `TrimText` passes null through. A value of only white space becomes an empty string and not null. The callers test `Identifier` and `Progress` with `string.IsNullOrEmpty`, so empty is enough for them to skip the value, whereas an identifier of two spaces passes that test today and is treated as a real name. For `ExceptionMessage`, an empty string can still be split, while null would make that call throw.

I trim only the ends. Collapsing runs of spaces inside `ExceptionMessage` is tempting, since a double space between the key and what follows yields an empty piece when split. However, the property is documented as a message for the user, and its inner spacing may be deliberate. `Request` and `Response` stay out of this altogether: they are what goes to the device and what is expected back, where a trailing space or line break can carry meaning. The comment on the helper says so, to stop someone from extending it to them later.

The visible difference for callers is that a padded value no longer reads back exactly as it was assigned, and I state that in the remarks of each property. If a script is loaded and saved again, the padding is probably gone from the saved copy, but the element names and the meaning of the values are untouched. One thing still has to be checked: whether any code compares an `Identifier` with a padded name taken from somewhere else, because such a pair would match today only by carrying the same padding.

A test should assign each of the three properties a value wrapped in line breaks and tabs and expect the bare text. It should also pin down that null reads back as null, that "  " reads back as "", and that "DeviceBusy  3" keeps both inner spaces. A last case should give `Request` and `Response` a trailing "\r\n" and expect it back unchanged.

@@ -32,11 +32,15 @@
         /// Gets or sets a value indicating the identifier associated with the action. 
         /// The identifier allows you to explicitly reference the action in another context. 
         /// </summary>
+        /// <remarks>
+        /// The identifier is used as a name to look up, so white space around the
+        /// assigned value is dropped. A value of only white space becomes empty.
+        /// </remarks>
         [DefaultValue(null)]
 		public string Identifier
 		{
 			get { return this._identifier; }
-			set { this._identifier = value; }
+			set { this._identifier = TrimText(value); }
 		}
 
         /// <summary>
@@ -105,26 +109,51 @@
         /// Gets or sets a value indicating the message to display to the user 
         /// if an exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// The text up to the first space may be the key of a message, so white space
+        /// around the assigned value is dropped. Spacing inside the text is kept.
+        /// A value of only white space becomes empty.
+        /// </remarks>
         public string ExceptionMessage
         {
             get { return this._exceptionMessage; }
-            set { this._exceptionMessage = value; }
+            set { this._exceptionMessage = TrimText(value); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating the progress to display to the user 
         /// if the specific action is executing.
         /// </summary>
+        /// <remarks>
+        /// The progress is used as the key of a message, so white space around the
+        /// assigned value is dropped. A value of only white space becomes empty.
+        /// </remarks>
         [DefaultValue(null)]
 		public string Progress
 		{
 			get { return this._progress; }
-			set { this._progress = value; }
+			set { this._progress = TrimText(value); }
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Drops the white space around a name or message, such as the line breaks and
+		/// indentation of a hand-written script. Null stays null.
+		/// </summary>
+		/// <remarks>
+		/// Not meant for Request and Response: they are exchanged with the device, where
+		/// leading and trailing white space can be significant.
+		/// </remarks>
+		private static string TrimText(string value)
+		{
+			if (value == null)
+				return null;
+
+			return value.Trim();
+		}
 
 		/// <summary>
 		/// Shallow copy: reference members are shared with the clone, not duplicated.
